The session's message callback hides receive failures and ignores whether the PDU could be read at all. An exception while decoding an answer escapes into the native WinSNMP caller. Failures should be traced with the session id, and the callback should never throw back into native code.

OnMessage is the callback that WinSNMP invokes for this session. When SnmpRecvMsg fails it returns SNMPAPI_SUCCESS with no trace at all, so a session that keeps failing to receive looks simply silent. The return value of SnmpGetPduData is never checked either. If that call fails, pduType, requestId, error and errorIndex are whatever the stack held. Those garbage values are then traced through PduToStr and used to look up a request in every agent. A stray match could complete the wrong request with a bogus error.

The body sits in a try with only a finally. Any exception from PduToStr, SNMPObject.FromVbl, AddToResult or SetResult therefore unwinds out of a delegate that native code is calling. At best that gives undefined behaviour in the WinSNMP dispatch, and at worst it ends the process.

I report failures the way the constructor already does, through SNMPTracer.GetTracer().Trace, and I include _sessionId so the message can be tied to its session. If SnmpRecvMsg fails, I trace and return as before. If SnmpGetPduData fails, I trace and return from inside the try, so the finally still frees the handles that were received. A catch of Exception ahead of the finally traces the exception and swallows it, so nothing crosses back into native code. I considered completing the matched request with an error code instead. However, the meaning of SetResult's codes for a local decode failure is not clear from here. The requester probably times out as it does for a lost answer, which is safer than guessing a code.

Take an answer whose variable list holds a value that FromVbl throws on. Today the exception leaves OnMessage into the native caller. With the change the callback traces "Failed to process message on session 1: …" with the exception text, frees the PDU, entities and context, and returns SNMPAPI_SUCCESS. If SnmpGetPduData fails, today the uninitialised requestId is looked up. Afterwards the callback traces "Failed to read PDU data on session 1" and no request is touched. A test should pin down that no request completes in that case and that an exception thrown while adding results does not propagate out of OnMessage.

@@ -60,10 +60,18 @@
 			int pduType, requestId, error, errorIndex;
 
 			if (WinSnmpNative.SnmpRecvMsg((void*)hSession, &hSrcEntity, &hDstEntity, &hContext, &hPdu) != WinSnmpNative.SNMPAPI_SUCCESS)
+			{
+				SNMPTracer.GetTracer().Trace("Failed to receive message on session " + _sessionId);
 				return WinSnmpNative.SNMPAPI_SUCCESS;
+			}
 			try
 			{
-				WinSnmpNative.SnmpGetPduData(hPdu, &pduType, &requestId, &error, &errorIndex, &hVbl);
+				if (WinSnmpNative.SnmpGetPduData(hPdu, &pduType, &requestId, &error, &errorIndex, &hVbl) != WinSnmpNative.SNMPAPI_SUCCESS)
+				{
+					// pduType, requestId and error are not valid here, so no request may be completed
+					SNMPTracer.GetTracer().Trace("Failed to read PDU data on session " + _sessionId);
+					return WinSnmpNative.SNMPAPI_SUCCESS;
+				}
 				if (SNMPTracer.GetTracer().IsEnabled())
 					SNMPTracer.GetTracer().Trace("rx < " + SNMPManager.PduToStr(hDstEntity, hSrcEntity, hContext, pduType, requestId, error, hVbl));
 
@@ -85,6 +93,11 @@
 					}
 					request.SetResult(error);
 				}
+			}
+			catch (Exception exc)
+			{
+				// An exception must not unwind into the native WinSNMP caller of this callback.
+				SNMPTracer.GetTracer().Trace("Failed to process message on session " + _sessionId + ": " + exc.ToString());
 			}
 			finally
 			{
